Converting a CRM address to the Services82 Sale model always sends the WGS84 coordinates along with the localized address. A caller whose address text no longer matches its stored position, or who only wants the postal part, has to clear them on the result afterwards. Let callers choose to leave the coordinates out, for one address or an array. Existing calls must keep sending them.

The outbound conversion sets Wgs84Latitude and Wgs84Longitude from the source in the same initializer that fills LocalizedAddress, so every converted address carries its position. The array version calls the single-object version for each element and has the same fixed behaviour. That suits most callers, but the position and the postal text are separate pieces of information. When the text has been changed and the position has not, sending both hands the sale service two statements that disagree, and the only remedy is to reset two properties on every converted object.

I want the choice to sit in the conversion itself, as a bool named includeCoordinates on an additional overload of both the single and the array ToServices82. An optional parameter on the present methods would look shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate. The one-argument forms therefore stay and pass true. Appointment conversion calls AddressConverter.ToServices82(source.Address), and that still binds to the one-argument form and gets the coordinates. I leave the inbound direction alone, because the need is about what is sent out.

Take an address at latitude 59.91 and longitude 10.75 with a filled LocalizedAddress. Today the result always holds 59.91, 10.75 and the converted localized address. With the new overload, true gives exactly that, while false gives the converted localized address and never assigns the two coordinate properties. For an array holding that address and a null, false gives two elements: the address without its position, then null, since the null check still comes first in the single-object method.

Leaving the properties unassigned means they keep whatever a new Services82 address starts with. If they are nullable or reference types, that is simply no value. If they turn out to be plain numbers, the receiver would see zeros, which read as a real point, so the property types still have to be checked before anyone relies on false. The Carrier step runs in both cases, so table right and field properties still go across. Field properties may well include entries for the coordinate fields; they describe the fields and not the position, so I keep them. The description at the top says each single-object method copies the coordinates, which needs a qualification now.

A test should pin down that the one-argument call and the call with true give equal coordinates and localized address, and that false leaves both coordinates equal to those of a newly created target while LocalizedAddress is still filled. For arrays it should check that false reaches every element, that length and order hold, and that a null element stays null. A null source with either flag value should give null.

@@ -1,7 +1,8 @@
 /*
  * Converts addresses between the CRM service model and the Services82 Sale SOAP model, in both
  * directions, for single objects or arrays. Each single-object method copies the coordinates and
- * the localized address. It then hands the new object to the Carrier overload in CustomConverters,
+ * the localized address, though ToServices82 can be told to leave the coordinates out. It then
+ * hands the new object to the Carrier overload in CustomConverters,
  * so the table right and field properties are carried across as well. A null input gives null, and
  * the array methods keep length and element order.
  */
@@ -13,16 +14,28 @@
         public static Netserver.Soap.Services82.Sale.Address ToServices82(
             this ZenreTix.CRM.Services.Address source)
         {
+            return ToServices82(source, true);
+        }
+
+        // With includeCoordinates false the latitude and longitude of the new object are never
+        // assigned. Everything else is converted as usual.
+        public static Netserver.Soap.Services82.Sale.Address ToServices82(
+            this ZenreTix.CRM.Services.Address source,
+            bool includeCoordinates)
+        {
             if (source == null)
                 return null;
 
             var target = new Netserver.Soap.Services82.Sale.Address()
             {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
                 LocalizedAddress = source.LocalizedAddress.ToServices82()
+            };
 
-            };
+            if (includeCoordinates)
+            {
+                target.Wgs84Latitude = source.Wgs84Latitude;
+                target.Wgs84Longitude = source.Wgs84Longitude;
+            }
 
             // The upcast selects the two-argument Carrier overload, which writes TableRight and
             // FieldProperties onto the finished target.
@@ -50,6 +63,14 @@
         public static Netserver.Soap.Services82.Sale.Address[] ToServices82(
             this ZenreTix.CRM.Services.Address[] source)
         {
+            return ToServices82(source, true);
+        }
+
+        // The includeCoordinates choice applies to every element of the array.
+        public static Netserver.Soap.Services82.Sale.Address[] ToServices82(
+            this ZenreTix.CRM.Services.Address[] source,
+            bool includeCoordinates)
+        {
             if (source == null)
                 return null;
 
@@ -57,7 +78,7 @@
             // A null element comes back as null because the single-object overload returns null
             // for it.
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices82();
+                target[i] = ToServices82(source[i], includeCoordinates);
 
             return target;
         }
